The shadow argument of the light setters only works when it is spelled exactly "off", "on", "soft" or "hard": lowercase, with no stray spaces. A scene script that writes "Off", "HARD" or " hard" is quietly treated as unrecognised. A directional or spot light then gets soft shadows, and a point light keeps whatever it had before, so a request to turn shadows off leaves them on. The shadow word should be recognised regardless of case and surrounding whitespace, in all three light types. The existing fallback for genuinely unknown values stays as it is.

Each of the three setters, Flat, Point and Spot, ends with the same ladder of four string comparisons against the shadow argument. Each rung is an `==` test against a lowercase literal: "off" maps to LightShadows.None, "on" and "soft" map to LightShadows.Soft, and "hard" maps to LightShadows.Hard. Flat and Spot first assign LightShadows.Soft as a default before the ladder runs. Point does not, and its summary comment states that an unrecognised string leaves the Light's previous setting alone.

The weakness is that string `==` in C# is ordinal and case-sensitive. The value comes from the engine side, where the TVML engine passes its own `shadow` variable into light.Flat, light.Point and light.Spot. That text is most likely typed by a person writing a scene. Capitalisation like "Off" or "Hard", or a leading or trailing space left over from splitting an argument list, is easy to produce and hard to notice. None of those forms matches any rung. The failure is silent, and what the user sees depends on the light type.

Two examples show the effect. Flat(1,1,1, 0,-1,0, 1, "Hard") assigns Soft as the default, no comparison matches, and the light ends with soft shadows instead of hard. Point(1,1,1, 0,2,0, 1, 10, "OFF") on a light that already had soft shadows matches nothing, so shadows stay soft even though the caller asked for none. After the fix, the first call gives LightShadows.Hard and the second gives LightShadows.None. Input that is already lowercase and trimmed gives exactly what it gives today.

The duplication is part of the problem. The same eight lines appear three times, and Spot's copy already drifts in formatting: different spacing, and the default assignment sits before the range line rather than directly before the ladder. Adding Trim and a lowercase conversion to three copies would leave three places to keep in step. I will put the recognition in one private method that normalises the string once and reports whether it recognised a value. Each setter then decides what to do when the answer is no.

That split matters because the fallbacks really differ, and the task is to keep them. Flat and Spot fall back to soft shadows. Point leaves the Light untouched. So the helper does not apply anything itself. It has the signature `bool ParseShadow(string shadow, out LightShadows mode)`. Flat and Spot assign the parsed mode, or Soft when parsing fails. Point assigns only when parsing succeeds. Folding the default into the helper would either force a default onto Point or add a flag parameter that says more about the callers than about parsing. An out parameter with a bool result keeps each caller's policy visible at the call site.

For normalisation I use `Trim()` followed by `ToLowerInvariant()`. The invariant variant matters here. With plain `ToLower()` under a Turkish culture, "OFF" stays safe but "ON" and "SOFT" have no I, and "HARD" lowercases fine too. Still, culture-sensitive lowering of keywords is a known trap, and invariant casing costs nothing. Both are instance methods on string, so no new using directive is needed.

Null needs attention. Today a null shadow compares unequal to every literal, so Flat and Spot end with soft shadows and Point leaves its setting alone. Calling Trim on null would throw, so the helper checks for null first and returns false. Null then behaves exactly as it does now. The empty string, or a string of only spaces, also trims to something that matches nothing and returns false, again matching today's outcome for "".

Spot's default assignment of Soft currently sits between spotAngle and range. I will remove it there and assign the shadow mode after range, together with the parse. Nothing reads the shadow setting between those two statements, so the final state of the Light is the same. The only difference is that Spot no longer writes the shadows property twice when the string is recognised. Flat is the same: one assignment instead of a default followed by an overwrite. The light's type, color, intensity, range, spotAngle and transform handling are untouched.

Several comments have to change with the behaviour. The inline comment in Flat says "only off, on, soft and hard are matched". It stays true about the set of words but now needs to say that case and surrounding spaces are ignored. Point's summary still correctly describes the no-default policy, and I will add a sentence that shadow words match regardless of case. Spot's summary never mentions shadows. Since its fallback is the one behaviour that differs from Point, I will note that an unrecognised string gives soft shadows, as in Flat. The helper gets its own summary describing the return value.

Callers keep compiling unchanged. The public signatures of Flat, Point and Spot stay the same and the new method is private, so the TVML engine's calls and ZLightDB's AddComponent are unaffected. The only difference a caller can notice is the intended one: mixed-case or padded words now take effect instead of falling back.

A test should drive each setter on a GameObject with a Light and assert on Light.shadows. The cases are "Off", " HARD ", "Soft" and "ON" for all three types. The cases "bogus", "" and null should give Soft for Flat and Spot, and should leave a preset Hard untouched for Point. The plain lowercase words should still give None, Soft, Soft and Hard, so the old contract stays pinned.

@@ -39,6 +39,30 @@
 	}
 
 	/// <summary>
+	/// Reads a shadow string without regard to case or surrounding spaces. Returns false when the
+	/// string is null or none of off, on, soft or hard, so each caller keeps its own fallback.
+	/// </summary>
+	bool ParseShadow(string shadow, out LightShadows mode){
+		mode = LightShadows.Soft;
+		if (shadow == null)
+			return false;
+		string key = shadow.Trim ().ToLowerInvariant ();
+		if (key == "off") {
+			mode = LightShadows.None;
+			return true;
+		}
+		if (key == "on" || key == "soft") {
+			mode = LightShadows.Soft;
+			return true;
+		}
+		if (key == "hard") {
+			mode = LightShadows.Hard;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A directional light uses only its direction, so position is left as it is. The vector is
 	/// where the light points, so (0,-1,0) shines straight down.
 	/// </summary>
@@ -48,22 +72,17 @@
 		GetComponent<Light> ().color = new Color (r, g, b, 1);
 		GetComponent<Light> ().intensity = intensity;
 		// Shadows default to soft here, so an unrecognised string keeps soft shadows; only off,
-		// on, soft and hard are matched.
-		GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "off")
-			GetComponent<Light> ().shadows = LightShadows.None;
-		if (shadow == "on")
-			GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "soft")
-			GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "hard")
-			GetComponent<Light> ().shadows = LightShadows.Hard ;
+		// on, soft and hard are matched, regardless of case and surrounding spaces.
+		LightShadows mode;
+		if (!ParseShadow (shadow, out mode))
+			mode = LightShadows.Soft;
+		GetComponent<Light> ().shadows = mode;
 
 	}
 
 	/// <summary>
 	/// Point does not set a default shadow mode, so an unrecognised string leaves whatever the
-	/// Light already had.
+	/// Light already had. Shadow words are matched regardless of case and surrounding spaces.
 	/// </summary>
 	public void Point(float r,float g,float b,float x,float y,float z,float intensity,float range,string shadow) {
 		GetComponent<Light> ().type = LightType.Point;
@@ -71,19 +90,15 @@
 		GetComponent<Light> ().color = new Color (r, g, b, 1);
 		GetComponent<Light> ().intensity = intensity;
 		GetComponent<Light> ().range = range;
-		if (shadow == "off")
-			GetComponent<Light> ().shadows = LightShadows.None;
-		if (shadow == "on")
-			GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "soft")
-			GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "hard")
-			GetComponent<Light> ().shadows = LightShadows.Hard ;
+		LightShadows mode;
+		if (ParseShadow (shadow, out mode))
+			GetComponent<Light> ().shadows = mode;
 	}
 
 	/// <summary>
 	/// range is in world units and spotangle is the full cone angle in degrees, as Light.spotAngle
-	/// uses.
+	/// uses. As in Flat, an unrecognised shadow string gives soft shadows, and shadow words are
+	/// matched regardless of case and surrounding spaces.
 	/// </summary>
 	public void Spot(float r,float g,float b, float vx,float vy,float vz, float x,float y,float z,float intensity,float range,float spotangle,string shadow) {
 		GetComponent<Light> ().type = LightType.Spot;
@@ -92,16 +107,11 @@
 		GetComponent<Light> ().color = new Color (r, g, b, 1);
 		GetComponent<Light> ().intensity = intensity;
 		GetComponent<Light> ().spotAngle = spotangle;
-		GetComponent<Light> ().shadows = LightShadows.Soft ;
 		GetComponent<Light> ().range = range;
-		if (shadow == "off")
-			GetComponent<Light> ().shadows = LightShadows.None;
-		if (shadow == "on")
-			GetComponent<Light> ().shadows = LightShadows.Soft ;
-		if (shadow == "soft")
-			GetComponent<Light> ().shadows = LightShadows.Soft;
-        if (shadow == "hard")
-            GetComponent<Light>().shadows = LightShadows.Hard;
+		LightShadows mode;
+		if (!ParseShadow (shadow, out mode))
+			mode = LightShadows.Soft;
+		GetComponent<Light> ().shadows = mode;
 	}
 
 }
